The log class hands out its named channels through nine copies of the same lazy-creation block. Each new channel means another static field and another getter, and other modules cannot get a channel for a logger name the class does not already list. Every first use of a channel also re-reads and re-applies the whole log4net configuration partway through a run.

Named channels should come from a single place. Any module should be able to ask for a channel by its log4net logger name. The configuration should be applied once per process, when the first channel is created. Existing channel properties must keep returning the same shared instances.

Today the class keeps one private static field per channel: instance, tradeHandle, tradeSync, tradeDownload, tradeDelivery, eWaybill, commoditySync, ytoBMode and caiNiao. Each has a public getter that takes lockObj, checks the field for null, constructs a Log with a hard-coded name, leaves the lock and returns the field. The nine blocks differ only in the field and the string. That is why the comment on lockObj speaks of "all nine channel getters". Adding a tenth channel means copying the block again and hoping the field and the literal match.

The second cost sits in the private constructor. It builds the path to Config/log4net.config from AppDomain.CurrentDomain.BaseDirectory and calls log4net.Config.XmlConfigurator.Configure on it every time it runs. Only the getters call it, once per channel, so a process that touches Log.Instance, then Log.TradeHandle, then Log.EWaybill parses and applies the same file three times. The comment there admits it: "Runs again each time a new channel is first created". Applying a configuration rebuilds the appenders it declares. Having that happen at whatever moment some thread first logs to a rarely used channel is a side effect I would rather not keep. The reapplication is not a deliberate reload feature. It is an accident of where the call happens to sit.

The third gap is reach. The channel name simply becomes the log4net logger name via log4net.LogManager.GetLogger(logType). log4net.config can already route any name it likes, but code can only obtain the nine names that have properties. A module that wants its own logger name has to edit this class.

I want one registry: a Dictionary<string, Log> keyed by logger name, plus one public static lookup, GetLog(string logType). It creates the channel on first use and returns the stored instance afterwards. Every existing property becomes a one-line call: Instance returns GetLog("All"), TradeHandle returns GetLog("TradeHandle"), and so on. The property names and types stay exactly as they are. Callers such as Log.Instance.LogException(ex), Log.Instance.DebugLog(...) and Log.Instance.ConvException(this) compile unchanged and get the same kind of object. They also keep the guarantee that every call returns the same shared instance, because the dictionary holds it for the life of the process.

I considered keeping the nine fields and only hoisting the configuration out of the constructor. That would fix the repeated reload but would leave the copy-and-paste pattern, and still no way to ask for an arbitrary name. A static constructor that configures log4net was also an option. But a failure there turns into a TypeInitializationException that makes the whole class unusable for the rest of the process. That is worse than the current behaviour, where a throwing constructor simply leaves the field null and the next access tries again. A flag set under the same lock keeps that retry behaviour.

So configuration moves into a small static EnsureConfigured method. It returns at once if a configured flag is already true. Otherwise it builds the same path the same way and calls the same Configure overload, then sets the flag. The flag is set only after Configure returns, so if Configure throws, the next channel creation tries again, just as today. The constructor calls EnsureConfigured and then GetLogger. The constructor is private and only GetLog calls it, inside lockObj. That lock covers both the dictionary and the flag, so neither needs its own synchronisation. I keep the comment about the relative path being appended to the base directory, because that stays true. The comment claiming the file is reapplied for each new channel no longer holds, and it goes.

Locking stays coarse on purpose. GetLog holds lockObj for the lookup and, on first use, for construction. Creating one channel still briefly blocks lookups of the others, and the lockObj comment should say so instead of counting getters. The old getters released the lock before reading the field. GetLog returns from inside the lock, which is simpler and reads the dictionary only under the same lock that writes it. Dictionary is not safe for concurrent reads during a write, so every access has to go through that lock. A per-call lock is what the old getters paid as well, so the hot path costs no more than before.

Keys are compared with StringComparer.Ordinal, so each key corresponds to exactly one logger name string handed to log4net. GetLog("TradeHandle") and GetLog("tradehandle") give two channels, just as they would name two different loggers. A null or empty name gets an ArgumentException naming logType. An empty logger name is almost certainly a caller bug, and I would rather it fail at the call than quietly map onto some logger nobody configured. That check only affects the new method. No existing property can pass such a name.

Two examples. Suppose a process first calls Log.Instance.DebugLog(...) and later Log.EWaybill.E("x"). Under the present lines, the first call constructs Log("All") and applies log4net.config. The second constructs Log("EWaybill") and applies log4net.config a second time before getting the "EWaybill" logger. Under the new lines, the first call goes through GetLog("All"): the dictionary misses, EnsureConfigured applies the file, and the channel is stored. The second goes through GetLog("EWaybill"): the dictionary misses, EnsureConfigured returns at once because configured is true, and only GetLogger("EWaybill") runs. A third access to Log.EWaybill is a dictionary hit and constructs nothing.

Second example: a module calls GetLog("Refund"). Today that name cannot be reached at all. With the registry it yields a Log whose log4net logger is "Refund". It gets whatever log4net.config says about that name, or the root settings if the file says nothing. It also has every level method, the socket mirroring through SocketLog, and ConvException, exactly like the built-in channels. Calling GetLog("All") returns the very instance Log.Instance returns, which is worth stating in the doc comment so nobody builds a second "All".

One behaviour changes in a way a user could notice. Edits made to log4net.config while the service runs used to be picked up, by accident, the next time some channel was used for the first time. Now the file is read once per process. I think that is the honest behaviour: the old reload depended on which channel happened to be touched first. I will name it in the task so nobody is surprised.

The doc comments need mending wherever they describe the old mechanism. The note on the tradeHandle field says the name is "passed to the constructor". It moves to the TradeHandle property as a remarks block that speaks of GetLog. The CaiNiao summary calls it the "same lazy pattern", which becomes "resolved through GetLog". The Instance comment about checking and creating inside the lock becomes one about going through GetLog. The Chinese summaries on the properties that have them stay as they are. The field removals drop nothing callers rely on, since all of those fields are private. The class attribute and the level methods stay untouched. The only new import is System.Collections.Generic, for the dictionary.

A test should check four things. Every property returns the same reference on repeated calls. Log.Instance and GetLog("All") are the same object, and likewise for TradeHandle and GetLog("TradeHandle"). A new name yields a working channel whose calls reach the log4net logger of that name. GetLog(null) and GetLog("") throw ArgumentException. It is also worth checking that creating a second channel leaves the appenders of an already-created one in place. That is the observable sign that the configuration was not applied again.

@@ -14,6 +14,7 @@
 using System.Security;
 using System.Data.Common;
 using System.Text;
+using System.Collections.Generic;
 using log4net;
 using log4net.Appender;
 using log4net.Layout;
@@ -29,59 +30,75 @@
     public class Log
     {
         /// <summary>
-        /// Single lock shared by all nine channel getters, so creating one channel briefly blocks
-        /// callers of the others.
+        /// Single lock guarding the channel registry and the one-time log4net configuration, so
+        /// creating one channel briefly blocks lookups of all the others.
         /// </summary>
         static readonly object lockObj = new object();
 
-        static Log instance = null;
+        /// <summary>
+        /// Every channel created so far, keyed by its log4net logger name. Names are compared
+        /// ordinally, so each key stands for exactly one logger name.
+        /// </summary>
+        static readonly Dictionary<string, Log> channels = new Dictionary<string, Log>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Set once Config/log4net.config has been applied; read and written only under lockObj.
+        /// </summary>
+        static bool configured = false;
+
+        /// <summary>
+        /// Returns the channel for the given log4net logger name, creating it on first use. The
+        /// same name always yields the same instance, so GetLog("All") is Log.Instance and
+        /// GetLog("TradeHandle") is Log.TradeHandle.
+        /// </summary>
+        public static Log GetLog(string logType)
+        {
+            if (string.IsNullOrEmpty(logType))
+            {
+                throw new ArgumentException("logType must not be empty", "logType");
+            }
+
+            lock (lockObj)
+            {
+                Log log;
+                if (!channels.TryGetValue(logType, out log))
+                {
+                    log = new Log(logType);
+                    channels.Add(logType, log);
+                }
+
+                return log;
+            }
+        }
+
         /// <summary>
         /// 获取全部日志
         /// </summary>
         public static Log Instance
         {
-            // Checks and creates inside the lock on every call, so all callers share the one "All"
-            // instance.
-            get
-            {
-                lock (lockObj)
-                {
-                    if (instance == null)
-                    {
-                        instance = new Log("All");
-                    }
-                }
-
-                return instance;
-            }
-        }
-
-        /// <summary>
-        /// The channel name passed to the constructor, such as "TradeHandle", becomes the log4net
-        /// logger name, so appenders and levels for each channel are chosen in log4net.config by
-        /// these strings.
-        /// </summary>
-        static Log tradeHandle = null;
+            // Resolved through GetLog on every call, so all callers share the one "All" instance.
+            get
+            {
+                return GetLog("All");
+            }
+        }
+
         /// <summary>
         /// 获取交易处理错误日志
         /// </summary>
+        /// <remarks>
+        /// The channel name passed to GetLog, such as "TradeHandle", becomes the log4net logger
+        /// name, so appenders and levels for each channel are chosen in log4net.config by these
+        /// strings.
+        /// </remarks>
         public static Log TradeHandle
         {
             get
             {
-                lock (lockObj)
-                {
-                    if (tradeHandle == null)
-                    {
-                        tradeHandle = new Log("TradeHandle");
-                    }
-                }
-
-                return tradeHandle;
-            }
-        }
-
-        static Log tradeSync = null;
+                return GetLog("TradeHandle");
+            }
+        }
+
         /// <summary>
         /// 获取交易同步错误日志
         /// </summary>
@@ -89,19 +106,10 @@
         {
             get
             {
-                lock (lockObj)
-                {
-                    if (tradeSync == null)
-                    {
-                        tradeSync = new Log("TradeSync");
-                    }
-                }
-
-                return tradeSync;
-            }
-        }
-
-        static Log tradeDownload = null;
+                return GetLog("TradeSync");
+            }
+        }
+
         /// <summary>
         /// 获取交易下载错误日志
         /// </summary>
@@ -109,19 +117,10 @@
         {
             get
             {
-                lock (lockObj)
-                {
-                    if (tradeDownload == null)
-                    {
-                        tradeDownload = new Log("TradeDownload");
-                    }
-                }
-
-                return tradeDownload;
-            }
-        }
-
-        static Log tradeDelivery = null;
+                return GetLog("TradeDownload");
+            }
+        }
+
         /// <summary>
         /// 获取发货错误日志
         /// </summary>
@@ -129,19 +128,10 @@
         {
             get
             {
-                lock (lockObj)
-                {
-                    if (tradeDelivery == null)
-                    {
-                        tradeDelivery = new Log("TradeDelivery");
-                    }
-                }
-
-                return tradeDelivery;
-            }
-        }
-
-        static Log eWaybill = null;
+                return GetLog("TradeDelivery");
+            }
+        }
+
         /// <summary>
         /// 获取电子面单错误日志
         /// </summary>
@@ -149,19 +139,10 @@
         {
             get
             {
-                lock (lockObj)
-                {
-                    if (eWaybill == null)
-                    {
-                        eWaybill = new Log("EWaybill");
-                    }
-                }
-
-                return eWaybill;
-            }
-        }
-
-        static Log commoditySync = null;
+                return GetLog("EWaybill");
+            }
+        }
+
         /// <summary>
         /// 获取商品同步日志
         /// </summary>
@@ -169,19 +150,10 @@
         {
             get
             {
-                lock (lockObj)
-                {
-                    if (commoditySync == null)
-                    {
-                        commoditySync = new Log("CommoditySync");
-                    }
-                }
-
-                return commoditySync;
-            }
-        }
-
-        static Log ytoBMode = null;
+                return GetLog("CommoditySync");
+            }
+        }
+
         /// <summary>
         /// 获取圆通通知错误日志
         /// </summary>
@@ -189,35 +161,18 @@
         {
             get
             {
-                lock (lockObj)
-                {
-                    if (ytoBMode == null)
-                    {
-                        ytoBMode = new Log("YtoBMode");
-                    }
-                }
-
-                return ytoBMode;
-            }
-        }
-
-        static Log caiNiao = null;
-        /// <summary>
-        /// Same lazy pattern as the other channels, for the "CaiNiao" logger.
+                return GetLog("YtoBMode");
+            }
+        }
+
+        /// <summary>
+        /// Resolved through GetLog like the other channels, for the "CaiNiao" logger.
         /// </summary>
         public static Log CaiNiao
         {
             get
             {
-                lock (lockObj)
-                {
-                    if (caiNiao == null)
-                    {
-                        caiNiao = new Log("CaiNiao");
-                    }
-                }
-
-                return caiNiao;
+                return GetLog("CaiNiao");
             }
         }
 
@@ -231,17 +186,33 @@
         /// </summary>
         private Log(string logType)
         {
+            // Only reached from GetLog, which holds lockObj, so the one-time configuration below
+            // cannot run twice.
+            EnsureConfigured();
+
+            LogManager = log4net.LogManager.GetLogger(logType);
+        }
+
+        /// <summary>
+        /// Applies Config/log4net.config the first time any channel is created and never again
+        /// for the life of the process. If Configure throws, the flag stays unset and the next
+        /// channel creation tries again. Callers must hold lockObj.
+        /// </summary>
+        static void EnsureConfigured()
+        {
+            if (configured)
+            {
+                return;
+            }
+
             // The relative config path is appended directly to the application domain's base
             // directory.
             string currentPath = AppDomain.CurrentDomain.BaseDirectory;
 
             FileInfo configFile = new FileInfo(currentPath + "Config/log4net.config");
 
-            // Runs again each time a new channel is first created, reapplying the same file to
-            // log4net.
             log4net.Config.XmlConfigurator.Configure(configFile);
-
-            LogManager = log4net.LogManager.GetLogger(logType);
+            configured = true;
         }
         #region memory logExe
         /// <summary>
